The channel answers "is it connected" and "can it be disconnected" with two separate hard-coded values, and only a comment says the two must match. They also sit apart from the property that says whether it can connect. State the connection status once, let the disconnect answer follow from it, and keep the status properties together. The channel must still report false for all three.

The channel is offline by design: CanConnect returns false, and its summary says the framework therefore never reaches the online members. IsConnected and CanDisconnect express the same fact again, each with its own literal false. The summary on CanDisconnect says it is "matching IsConnected", but nothing in the code enforces that. It is a rule kept by hand: someone who changes one getter has to read the other's comment to learn that both belong together. The two properties also sit further down, after a member that throws NotSupportedException, so the offline state of the channel cannot be read in one spot.

I want CanDisconnect to return IsConnected. That is the real relation between the two, since only an open connection can be closed, and it turns the remark in the comment into code. The reverse direction, with IsConnected reading CanDisconnect, would give the same values but would derive a state from a permission, which reads backwards. I also leave CanConnect as its own literal. It says whether a connection may be opened, which is a different question from whether one is open, and on a channel that did go online the two would normally differ. A shared constant for all three would tie together things that only happen to be equal here.

Since CanDisconnect now depends on IsConnected, I place both directly after CanConnect, with IsConnected first. A reader then meets the permission to connect, the state, and the permission that follows from the state, in that order. The summary of IsConnected still holds as it is worded and moves along with it. The summary of CanDisconnect needs new wording, because it should explain that the value follows the state instead of asserting that two literals agree. Names, types and the override modifiers stay, and the order of members in the class has no effect on callers. The communication DTM names this class in its CommunicationChannel attribute by type, together with the text "EtherCAT", and that is untouched by any of this.

For a plain channel instance, IsConnected gives false and CanDisconnect gives false today, and the new getters give false and false as well, the second by way of the first. The one case that differs is a derived class that overrides IsConnected alone. If it returned true there, CanDisconnect would still say false under the present lines, which contradicts its own comment, whereas it would say true afterwards. I do not know of such a class and probably none exists, but the new answer is the consistent one. There is no risk of the two getters calling each other, because IsConnected returns a literal.

A test should create a channel and pin CanConnect, IsConnected and CanDisconnect to false, so that the offline contract is fixed by value. A small test subclass that overrides IsConnected to return true could then assert that CanDisconnect becomes true as well, which pins the dependency itself and would fail if somebody put a second literal back.

@@ -27,55 +27,6 @@
             get { return false; }
         }
 
-
-        //
-        // Member:
-        // BelneVel.Dtms.EtherCatEni.EtherCatEniCommunicationChannel.Connect [Method][Override]
-        //
-        // Description:
-        // Connects the communication-channel to the communication-network.
-        // 
-        // 
-        // May throw exceptions because method is called only if CanConnect==True, see 
-        // BelneVel.Dtms.EtherCatEni.EtherCatEniCommunicationChannel.CanConnect[Get] for more information
-        //
-        public override void Connect()
-        {
-            // Live bus communication is not offered; this only runs if a caller ignores
-            // CanConnect.
-            throw new NotSupportedException();
-        }
-
-
-
-
-        //
-        // Member:
-        // BelneVel.Dtms.EtherCatEni.EtherCatEniCommunicationChannel.Disconnect [Method][Override]
-        //
-        // Description:
-        // Disconnects the communication-channel from the communication-network.
-        // 
-        // 
-        // May throw exceptions because method is called only if CanDisconnect==True, see 
-        // BelneVel.Dtms.EtherCatEni.EtherCatEniCommunicationChannel.CanDisconnect[Get] for more information
-        //
-        public override void Disconnect()
-        {
-            // Reached only if a caller ignores CanDisconnect, which is always false.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Always false, matching IsConnected, since no connection can ever be opened.
-        /// </summary>
-        public override bool CanDisconnect
-        {
-            get { return false; }
-        }
-
-
-
         /// <summary>
         /// No connection is ever made, so this stays false for the whole lifetime of the channel.
         /// </summary>
@@ -83,6 +34,54 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Only an open connection can be closed, so this follows IsConnected and is never true here.
+        /// </summary>
+        public override bool CanDisconnect
+        {
+            get { return IsConnected; }
+        }
+
+
+        //
+        // Member:
+        // BelneVel.Dtms.EtherCatEni.EtherCatEniCommunicationChannel.Connect [Method][Override]
+        //
+        // Description:
+        // Connects the communication-channel to the communication-network.
+        // 
+        // 
+        // May throw exceptions because method is called only if CanConnect==True, see 
+        // BelneVel.Dtms.EtherCatEni.EtherCatEniCommunicationChannel.CanConnect[Get] for more information
+        //
+        public override void Connect()
+        {
+            // Live bus communication is not offered; this only runs if a caller ignores
+            // CanConnect.
+            throw new NotSupportedException();
+        }
+
+
+
+
+        //
+        // Member:
+        // BelneVel.Dtms.EtherCatEni.EtherCatEniCommunicationChannel.Disconnect [Method][Override]
+        //
+        // Description:
+        // Disconnects the communication-channel from the communication-network.
+        // 
+        // 
+        // May throw exceptions because method is called only if CanDisconnect==True, see 
+        // BelneVel.Dtms.EtherCatEni.EtherCatEniCommunicationChannel.CanDisconnect[Get] for more information
+        //
+        public override void Disconnect()
+        {
+            // Reached only if a caller ignores CanDisconnect, which is always false.
+            throw new NotSupportedException();
+        }
+
         //
         // Member:
         // BelneVel.Dtms.EtherCatEni.EtherCatEniCommunicationChannel.CanAdd [Method][Override](Jigfdt.Fdt100.IDtm)
